The upgrade data class spells out the same rule several times. Filling in entries for missing types is written separately for weapons, shields and bonuses. Choosing between the local player and the opponent is repeated in all three lookups. Resetting the opponent before a bot match rebuilds what already happens when an online opponent sends nothing. Anyone changing one of these rules has to find every copy, and a missed one would leave lookups inconsistent. Each rule should be stated once, with lookup results, entry order, zero defaults and the public methods exactly as they are today.

The filling step is three loops with one shape. Each walks every value of an enum, asks whether the matching list already has an entry with that `type`, and adds a fresh one if not. Only three things differ: the list, the enum, and how a new entry is built. Weapons use `new WeaponUpgradeData(0, 0, 0, 0)`, while shields and bonuses use a parameterless constructor. Everything else is copied, so a change to what counts as missing has to be made three times.

The lookups have the same trouble on a smaller scale. All three `GetUpgradeData` overloads contain `(isLocal ? localPlayer : otherPlayer)` before they reach for their own list. And `SetBotUpgrades` assigns a new `UpgradesList` and fills it, which is what `SetOtherMultiUpgrades` does when its argument is null, through `upgrades ?? new UpgradesList()` followed by `AddMissingTypes(otherPlayer)`.

For the filling I want one generic method, `AddMissing`, that takes the list, a function reading the type from an entry, and a function creating an entry for a type. `AddMissingTypes` then becomes three calls, in the order weapons, shields, bonuses. I considered giving the three data classes a common interface with a `type` member, but that reaches into other classes to serve one private method, and it could affect how they are serialized. Two small lambdas keep the matter here. They also let the weapon constructor keep its four zeros without a special case.

Inside a generic method `==` is not available on an unconstrained type parameter, so the comparison becomes `typeOf(x).Equals(type)`. For enum values of the same type that gives the same answer as the operator. It boxes, but so does enumerating `Enum.GetValues`, and filling happens when a list is set up rather than on every lookup, so I accept that. I write the type arguments out at each call, because the enum name is what tells a reader which set of types is being completed. `List<TData>` in the signature needs `System.Collections.Generic`.

For the lookups, a private `UpgradesOf(bool isLocal)` makes the choice between the two players, and each overload keeps its own `Find`. I leave the three overloads in place and do not fold them into one generic lookup. Callers such as the gun controller and the shield boost pick an overload by the enum they pass, and those signatures must keep working. The three remaining bodies differ only in the list they search, which is their real content.

For the bot reset, `SetBotUpgrades` can call `SetOtherMultiUpgrades(null)` and then apply the bot settings. The null path already exists, so no behaviour is invented, but it now has a second reason to exist and deserves a comment saying that null means no upgrades. The order matters: the settings code walks the opponent's existing weapon entries and overwrites them by index, so the list has to be replaced and filled before `SetBotSettings` runs. It still is.

Take a list whose `weaponUpgrades` holds only a `Pistol` entry with `Damage` 2. Today the weapon loop finds `Pistol` present, leaves it alone, and appends an entry built from four zeros for every other weapon type. With the shared method, `typeOf(x).Equals(type)` is true for that entry, so it stays first with `Damage` 2, and the same zero entries follow in enum order. If two enum names shared a value, the second pass would find the entry just added, under either form.

Now take `SetBotUpgrades` when the opponent still has upgrades from an earlier match. Today a new list replaces them, every type gets an entry, and the template is applied. Through the null argument, `upgrades ?? new UpgradesList()` yields a new list as well, the same filling follows, and the template is applied last. A null entry inside a list still fails when its type is read, as it does now. A list sent by the other client is still assigned to `otherPlayer` before it is filled, so the state after such a failure is unchanged too.

Tests should pin down the parts that could slip. One should pass a partial list for the opponent and check that its existing entry is the same object with the same values, and that each enum value of all three kinds has exactly one entry. Another should set different values for the two players and read both through each overload, since a swapped choice would now affect all three at once. A third should give the opponent upgrades, start a bot match, and check that nothing outside the template survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -17,6 +18,8 @@
         public UpgradesList otherPlayer = new UpgradesList();
 
         private static string SavePath => Application.persistentDataPath + "/Save/Data/Upgrades";
+
+        private UpgradesList UpgradesOf(bool isLocal) => isLocal ? localPlayer : otherPlayer;
 
         private void OnEnable()
         {
@@ -48,39 +51,42 @@
         /// </summary>
         private static void AddMissingTypes(UpgradesList list)
         {
-            foreach (WeaponType type in Enum.GetValues(typeof(WeaponType)))
+            AddMissing<WeaponType, WeaponUpgradeData>(list.weaponUpgrades, x => x.type, type => new WeaponUpgradeData(0, 0, 0, 0) { type = type });
+            AddMissing<ShieldType, ShieldUpgradeData>(list.shieldUpgrades, x => x.type, type => new ShieldUpgradeData { type = type });
+            AddMissing<BonusType, BonusUpgradeData>(list.bonusUpgrades, x => x.type, type => new BonusUpgradeData { type = type });
+        }
+
+        /// <summary>
+        /// Appends a created entry for every value of the enum TType that no entry has yet, in enum order.
+        /// Existing entries are left as they are.
+        /// </summary>
+        private static void AddMissing<TType, TData>(List<TData> entries, Func<TData, TType> typeOf, Func<TType, TData> create)
+        {
+            foreach (TType type in Enum.GetValues(typeof(TType)))
             {
-                if (!list.weaponUpgrades.Exists(x => x.type == type))
-                    list.weaponUpgrades.Add(new WeaponUpgradeData(0, 0, 0, 0) { type = type });
-            }
-            foreach (ShieldType type in Enum.GetValues(typeof(ShieldType)))
-            {
-                if (!list.shieldUpgrades.Exists(x => x.type == type))
-                    list.shieldUpgrades.Add(new ShieldUpgradeData { type = type });
-            }
-            foreach (BonusType type in Enum.GetValues(typeof(BonusType)))
-            {
-                if (!list.bonusUpgrades.Exists(x => x.type == type))
-                    list.bonusUpgrades.Add(new BonusUpgradeData { type = type });
+                if (!entries.Exists(x => typeOf(x).Equals(type)))
+                    entries.Add(create(type));
             }
         }
 
-        public WeaponUpgradeData GetUpgradeData(WeaponType type, bool isLocal) => (isLocal ? localPlayer : otherPlayer).weaponUpgrades.Find(x => x.type == type);
+        public WeaponUpgradeData GetUpgradeData(WeaponType type, bool isLocal) => UpgradesOf(isLocal).weaponUpgrades.Find(x => x.type == type);
 
-        public ShieldUpgradeData GetUpgradeData(ShieldType type, bool isLocal) => (isLocal ? localPlayer : otherPlayer).shieldUpgrades.Find(x => x.type == type);
+        public ShieldUpgradeData GetUpgradeData(ShieldType type, bool isLocal) => UpgradesOf(isLocal).shieldUpgrades.Find(x => x.type == type);
 
-        public BonusUpgradeData GetUpgradeData(BonusType type, bool isLocal) => (isLocal ? localPlayer : otherPlayer).bonusUpgrades.Find(x => x.type == type);
+        public BonusUpgradeData GetUpgradeData(BonusType type, bool isLocal) => UpgradesOf(isLocal).bonusUpgrades.Find(x => x.type == type);
 
         /// <summary>
         /// The opponent starts again from no upgrades, then takes the template for the bot level.
         /// </summary>
         public void SetBotUpgrades()
         {
-            otherPlayer = new UpgradesList();
-            AddMissingTypes(otherPlayer);
+            SetOtherMultiUpgrades(null);
             GlobalController.instance.gameSettings.upgradeSettings.SetBotSettings();
         }
 
+        /// <summary>
+        /// The opponent takes the given list, completed with the types it lacks; null means no upgrades.
+        /// </summary>
         public void SetOtherMultiUpgrades(UpgradesList upgrades)
         {
             otherPlayer = upgrades ?? new UpgradesList();
